A local agent check abandons everything after the first step that fails. If asset collection throws for a managed agent, the service has already been told the agent is online, but its login time is never stored and the UI never hears of it. A database error has the same effect on the UI. If closing the console fails on the normal path, the error handler tries to close it a second time. A mutex left abandoned by another work item makes the whole check throw before it starts.

Once an agent is classified, the database and UI steps should still run when asset collection or the database step fails. The console should be closed once, and the mutex should always be released.

Right now `doAction` runs every step inside one try block: `InitWCF`, `CheckAuthAndUpdateService`, `GetAsset(false)` for managed agents, the General.db update, `notifyUIAgent` and `_console.Close()`. The two catch handlers log the exception and close the console. So any exception that escapes one step skips all the steps after it. That would be fine if the steps were all-or-nothing, but they are not. `CheckAuthAndUpdateService` has already called `UpdateAgent` by the time `GetAsset` runs. At that point the service believes the agent is online and managed.

Here is an example. A local agent answers the auth-key check with "OK", so `bIsAuthMatch` is true and `ManageState` is `Managed.Managed`. `UpdateAgent(Managed.Managed, …)` is called with `LoginTime = _logintime`. Suppose `GetAsset(false)` then throws because the connection drops halfway through. With the present code, control goes to the general catch and "doAction() ExceptionMsg" is logged. The console is closed and the mutex is released. `ModifyAgent` never runs, so the stored login time stays stale. `notifyUIAgent` is never called, so the UI does not show an agent the service already counts as online. Asset collection is the optional, best-effort step here. It should not decide whether the other two bookkeeping steps happen.

The database block has the same problem on a smaller scale. `BRAVATRAFactory.CreateAgentMgr`, `GetAgentByUUID` or `ModifyAgent` can throw, for example on a locked or damaged database. Any such throw skips the `notifyUIAgent` call directly after the block. The existing comment already says the UI is notified even without General.db. The intent is clearly that the UI notification does not depend on the database, and an exception should not break that.

Closing the console is the third weak spot. The comment at the end of the try block admits it: if `_console.Close()` throws there, the catch handler calls `Close()` again. The original failure is logged under the misleading "doAction() ExceptionMsg" text, and a second close is attempted on a channel that is already faulted or half-closed. Each run should close the console at most once.

The fourth weak spot is the mutex. `_WCFMutex.WaitOne()` sits outside the try. If another work item's thread ended while it held the named mutex, `WaitOne` throws `AbandonedMutexException`. This thread still becomes the owner in that case. The exception then leaves `doAction` entirely, the check is never done, and `ReleaseMutex` is never called. The mutex stays held by this thread, and every other work item that waits on the same name is stuck behind it. The comment saying the release is reached once `WaitOne` returns is true only for a normal return.

I see two ways to fix this. One is to add more catch clauses around the existing single try. That cannot let later steps continue after an earlier step throws. The other is to give each optional step its own containment and keep the sequence in `doAction` flat. I am taking the second. Asset collection moves into a small private method that calls `GetAsset(false)` and logs any exception as an error. The database update moves into a method that keeps the same guard (`Managed`, `bIsAuthMatch`, General.db present) and the same field updates, and wraps the agent-manager calls in a try that logs and swallows. `notifyUIAgent` stays inline in `doAction`. If the UI callback itself throws, the outer handler should still see it, as it does today.

For the console, I add a `CloseConsole` method guarded by a private flag. The flag is reset at the start of each `doAction`, so a reused work item still closes its console. `CloseConsole` returns immediately if a close was already tried. Otherwise it sets the flag, calls `_console.Close()`, and logs a failure with the same "_console.Close() Msg" text the catch handlers use now. The normal path and both catch handlers call it. A failure on the normal path is now logged once, as a close failure, and is not retried. One case has to behave as before: when `InitWCF` throws, the catch must still try to close the console. It does, because the flag is still false at that point. When `InitWCF` returns false, nothing is closed, which is also unchanged.

For the mutex, acquisition moves into a helper. It returns whether this thread owns the mutex, treats `AbandonedMutexException` as owned, and logs it. The release moves into a `finally` and runs only when that flag is true. A plain `WaitOne()` with no timeout always returns true, so ownership is effectively always true. The flag keeps the release honest if acquisition changes later. I am deliberately leaving the infinite wait alone. Picking a timeout would change when work items give up, and that is a separate decision.

One side effect needs thought. An `EndpointNotFoundException` raised inside `GetAsset` used to reach the dedicated `EndpointNotFoundException` handler. Now the asset helper catches it and logs it, and the database and UI steps go ahead. That is intended. The service was already told the agent is online, and the UI should match the service rather than silently diverge. The same exception from `InitWCF` still reaches the dedicated handler exactly as before. The auth checks swallow their own exceptions anyway, so for them nothing changes.

Here is the first example again under the new code. `GetAsset(false)` throws and the asset helper logs the error. `RecordLoginOfManagedAgent` finds `Managed`, a matching key and General.db, so it loads the agent by `UUID`, sets `LoginTime` to `_logintime`, updates the MAC if the name or MAC differs, and calls `ModifyAgent`. Then `notifyUIAgent` receives a `RemoteAgentInfo` with `IsOnline = true`, `ManagedType = Managed.Managed` and the same `_logintime`. Finally the console is closed once. The service, the database and the UI now agree.

A second example is an unmanaged agent whose `_console.Close()` throws on the normal path. Before, the UI had already been notified, "doAction() ExceptionMsg" was logged, `Close()` was called again, and a second error may have been logged. After, the UI is still notified, the close failure is logged once under "_console.Close() Msg", and there is no second close. The unmanaged path never touches `GetAsset` or the database, so the helpers change nothing else for it.

Everything else stays the same. Classification and the `UpdateAgent` calls are not touched, nor the `RemoteAgentInfo` contents or the conditions for the database and UI steps. The rule that only the MAC is rewritten in the database also stays. The comments that describe the old behaviour change with it: the one about closing twice, the one about the release after `WaitOne`, and the class summary, which should now say that an asset or database failure does not keep the UI from being notified.

Tests should pin down four things. First, with a `GetAsset` that throws for a managed agent, `ModifyAgent` runs once when General.db exists and `notifyUIAgent` is called once with `ManagedType` Managed. Second, with a `ModifyAgent` that throws, `notifyUIAgent` is still called. Third, with a `Close` that throws, `Close` is invoked exactly once per run. Fourth, with the named mutex abandoned by a finished thread, `doAction` completes and another thread can acquire the mutex right afterwards.

@@ -20,7 +20,9 @@
 {
     /// <summary>
     /// Work item for a locally detected agent: it classifies the agent as managed or unmanaged over
-    /// WCF, then updates the service, the local database and the UI.
+    /// WCF, then updates the service, the local database and the UI. Once the agent is classified,
+    /// a failure while collecting assets or writing the database does not keep the UI from being
+    /// notified.
     /// </summary>
     internal class CheckLocalAgentWorkItem : GetAssetWorkItem
     {
@@ -35,6 +37,9 @@
 
         private bool bIsAuthMatch;
         private Managed ManageState = Managed.Unknown;
+        // Set once a close of the console has been tried, so the console is closed at most once
+        // per run of doAction.
+        private bool bConsoleCloseAttempted;
 
         public CheckLocalAgentWorkItem(string strUUID, string strIP, string authkey, string strComputerName, string strMAC, 
             SendMsgToUI sendToUI, UpdateAgentToServiceByWorkItem updateAgent, SendAgentsToUIByWorkItem notifyUIagent, UpdateOnlineStatusCallback updateService, UpdateUIOnlineStatusCallback updateAgentToUI)
@@ -60,7 +65,10 @@
             // WaitOne has no timeout, so a holder that never releases blocks this thread.
             using (Mutex _WCFMutex = new Mutex(false, StrWCFWorkItemMutex))
             {
-                _WCFMutex.WaitOne();
+                bConsoleCloseAttempted = false;
+                // A mutex abandoned by another work item is still handed to this thread, so the
+                // check goes on and the mutex is released at the end like any other.
+                bool bOwnMutex = AcquireWCFMutex(_WCFMutex);
 
                 try
                 {
@@ -74,8 +82,9 @@
                         if (ManageState == Managed.Managed)
                         {
                             _log.WriteLog(LogMgr.LogLevel.debug, "CheckLocalAgentWorkItem - Found a managed client at local");
-                            // Assets are collected only for managed agents.
-                            GetAsset(false);
+                            // Assets are collected only for managed agents. A failure here is
+                            // logged and does not stop the database and UI steps below.
+                            CollectAssetOfManagedAgent();
                         }
 
                         // ManageState becomes Managed only together with bIsAuthMatch, so this
@@ -85,67 +94,130 @@
                             _log.WriteLog(LogMgr.LogLevel.debug, "CheckLocalAgentWorkItem - doAction() - (((ManageState == Managed.Managed) && bIsAuthMatch) || (ManageState == Managed.UnManaged))");
 
                             // Without General.db the database step is skipped, but the UI is still
-                            // notified.
-                            if (((ManageState == Managed.Managed) && bIsAuthMatch) && (File.Exists(CommDef.DBPath() + "\\General.db")))
-                            {
-                                _log.WriteLog(LogMgr.LogLevel.debug, "CheckLocalAgentWorkItem - doAction() - ( ((ManageState == Managed.Managed) && bIsAuthMatch) && (File.Exists(CommDef.DBPath() + \"\\General.db\")) )");
-                                IAgentMgr _agentMgr = BRAVATRAFactory.CreateAgentMgr(CommDef.DBPath());
-                                AgentInfo _info = new AgentInfo(UUID);
-                                _agentMgr.GetAgentByUUID(ref _info);
-                                _info.LoginTime = _logintime;
-                                // A change in either the name or the MAC rewrites only the stored
-                                // MAC. ModifyAgent runs either way to store the login time.
-                                if ((_info.ComputerName.CompareTo(ComputerName) != 0)
-                                        || (_info.MACAddress.CompareTo(_MAC) !=0)) //Record PC MAC Address
-                                {
-                                    _log.WriteLog(LogMgr.LogLevel.debug, "CheckLocalAgentWorkItem - doAction() - The ComputerName or MAC of gent is changed, update database");
-                                    _info.MACAddress = _MAC;
-                                }
-                                _agentMgr.ModifyAgent(_info);
-                            }
+                            // notified. A database failure is logged and the UI is still notified.
+                            RecordLoginOfManagedAgent();
 
                             notifyUIAgent(new RemoteAgentInfo
                             { UUID = UUID, ComputerName = ComputerName, MAC = _MAC, IPv4Address = AgentIPAddress, IsOnline = true, ManagedType = ManageState, LoginTime = _logintime });
                         }
 
-                        // If Close throws here, the catch below tries to close again.
-                        _console.Close();
+                        // A failing Close is logged there and is not tried again by the catch below.
+                        CloseConsole();
                     }
                 }
                 catch (System.ServiceModel.EndpointNotFoundException ex1)
                 {
                     _log.WriteLog(LogMgr.LogLevel.error, string.Format("CheckLocalAgentWorkItem - doAction() EndpointNotFoundException: {0}, Stack: {1}", ex1.Message, ex1.StackTrace));
-                    try
+                    CloseConsole();
+                }
+                catch (Exception ex)
+                {
+                    _log.WriteLog(LogMgr.LogLevel.error, string.Format("CheckLocalAgentWorkItem - doAction() ExceptionMsg: {0}, Stack: {1}", ex.Message, ex.StackTrace));
+                    CloseConsole();
+                }
+                finally
+                {
+                    // The mutex is released whenever this thread owns it, also when it was
+                    // acquired as abandoned or an exception escapes the handlers above.
+                    if (bOwnMutex)
                     {
-                        _console.Close();
+                        _WCFMutex.ReleaseMutex();
                     }
-                    catch (Exception ex2)
+                }
+            }
+            _log.WriteLog(LogMgr.LogLevel.debug, "CheckLocalAgentWorkItem - doAction() end");
+        }
+        #endregion
+
+        #region "Private Method"
+        /// <summary>
+        /// Waits for the WCF work item mutex without a timeout. A mutex abandoned by another work
+        /// item is owned by this thread after the wait, so it counts as acquired.
+        /// </summary>
+        private bool AcquireWCFMutex(Mutex wcfMutex)
+        {
+            try
+            {
+                return wcfMutex.WaitOne();
+            }
+            catch (AbandonedMutexException ex)
+            {
+                _log.WriteLog(LogMgr.LogLevel.error, string.Format("CheckLocalAgentWorkItem - AcquireWCFMutex() AbandonedMutexException: {0}, Stack: {1}", ex.Message, ex.StackTrace));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Collects the assets of a managed agent. A failure is logged and kept inside, because the
+        /// service already knows the agent is online and the later steps must still run.
+        /// </summary>
+        private void CollectAssetOfManagedAgent()
+        {
+            try
+            {
+                GetAsset(false);
+            }
+            catch (Exception ex)
+            {
+                _log.WriteLog(LogMgr.LogLevel.error, string.Format("CheckLocalAgentWorkItem - GetAsset() ExceptionMsg: {0}, Stack: {1}", ex.Message, ex.StackTrace));
+            }
+        }
+
+        /// <summary>
+        /// Stores the login time of a managed agent whose auth key matched. Nothing is done for
+        /// other agents or without General.db. A database failure is logged and kept inside, so
+        /// the UI can still be notified.
+        /// </summary>
+        private void RecordLoginOfManagedAgent()
+        {
+            if (((ManageState == Managed.Managed) && bIsAuthMatch) && (File.Exists(CommDef.DBPath() + "\\General.db")))
+            {
+                _log.WriteLog(LogMgr.LogLevel.debug, "CheckLocalAgentWorkItem - doAction() - ( ((ManageState == Managed.Managed) && bIsAuthMatch) && (File.Exists(CommDef.DBPath() + \"\\General.db\")) )");
+                try
+                {
+                    IAgentMgr _agentMgr = BRAVATRAFactory.CreateAgentMgr(CommDef.DBPath());
+                    AgentInfo _info = new AgentInfo(UUID);
+                    _agentMgr.GetAgentByUUID(ref _info);
+                    _info.LoginTime = _logintime;
+                    // A change in either the name or the MAC rewrites only the stored
+                    // MAC. ModifyAgent runs either way to store the login time.
+                    if ((_info.ComputerName.CompareTo(ComputerName) != 0)
+                            || (_info.MACAddress.CompareTo(_MAC) !=0)) //Record PC MAC Address
                     {
-                        _log.WriteLog(LogMgr.LogLevel.error, string.Format("CheckLocalAgentWorkItem - _console.Close() Msg: {0}, Stack: {1}", ex2.Message, ex2.StackTrace));
+                        _log.WriteLog(LogMgr.LogLevel.debug, "CheckLocalAgentWorkItem - doAction() - The ComputerName or MAC of gent is changed, update database");
+                        _info.MACAddress = _MAC;
                     }
+                    _agentMgr.ModifyAgent(_info);
                 }
                 catch (Exception ex)
                 {
-                    _log.WriteLog(LogMgr.LogLevel.error, string.Format("CheckLocalAgentWorkItem - doAction() ExceptionMsg: {0}, Stack: {1}", ex.Message, ex.StackTrace));
-                    try
-                    {
-                        _console.Close();
-                    }
-                    catch (Exception ex2)
-                    {
-                        _log.WriteLog(LogMgr.LogLevel.error, string.Format("CheckLocalAgentWorkItem - _console.Close() Msg: {0}, Stack: {1}", ex2.Message, ex2.StackTrace));
-                    }
-                }
-
-                // Every exception is caught above, so this release is reached once WaitOne
-                // returns.
-                _WCFMutex.ReleaseMutex();
-            }
-            _log.WriteLog(LogMgr.LogLevel.debug, "CheckLocalAgentWorkItem - doAction() end");
-        }
-        #endregion
-
-        #region "Private Method"
+                    _log.WriteLog(LogMgr.LogLevel.error, string.Format("CheckLocalAgentWorkItem - RecordLoginOfManagedAgent() ExceptionMsg: {0}, Stack: {1}", ex.Message, ex.StackTrace));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the console at most once per run of doAction. A failing Close is logged and not
+        /// tried again.
+        /// </summary>
+        private void CloseConsole()
+        {
+            if (bConsoleCloseAttempted)
+            {
+                return;
+            }
+            bConsoleCloseAttempted = true;
+
+            try
+            {
+                _console.Close();
+            }
+            catch (Exception ex2)
+            {
+                _log.WriteLog(LogMgr.LogLevel.error, string.Format("CheckLocalAgentWorkItem - _console.Close() Msg: {0}, Stack: {1}", ex2.Message, ex2.StackTrace));
+            }
+        }
+
         /// <summary>
         /// The auth key is tried first. The UUID check runs only when the key does not match. Any
         /// exception leaves the current state unchanged.
